The graphical menu is awkward without a mouse. The tiles form a grid, but nothing lets the arrow keys move from one tile to another. Whenever a page is redrawn, the focused tile is discarded and the keyboard position goes with it. Left, Right, Up, Down, Home and End should move the focus between the tiles and keep the target in view. After a redraw the focus should return to the same function or, if that is gone, to the tile now in its place. The button offered for keyboard focus should belong to the tile already focused, otherwise to the first tile as today.

The renderer places one Menuepunkt per function in a grid and hooks it up through setEventHandler with the play, click, info and favourites handlers. None of those handlers concerns the keyboard. The grid exists for the eye, but a keyboard user has only whatever Windows Forms offers by default.

That default is poor here. Each tile is a control with its own children, so an arrow key on the tile's button is probably treated as a dialog key and looks for a neighbour inside the same tile. Tab does leave the tile, but it walks every stop on the way, probably including the favourites box and the up and down buttons where they are shown. On a page with many functions that is a lot of key presses to reach something one row below.

The second gap is the redraw. renderMenuepunkteForControl begins with clearMenuepunkteFromControl, which removes and disposes every tile, including the one that has the focus. Nothing in the present lines records which one that was. The main form checks isNewRenderingRequired and probably renders again when it answers true, so narrowing the window is enough to lose the place. Clicking a favourite up or down probably leads the same way.

The renderer is the right home for both. It already remembers the column count per container in a ConditionalWeakTable, and the column count is exactly what Up and Down need. Doing this in the main form would mean handing it the grid arithmetic, and doing it in the tile would mean a tile knowing its siblings. The table should hold a little more than a boxed integer, though: the functions last drawn, in tile order, so that a redraw can find the same function again. I replace the StrongBox with a small private Kachelraster carrying both.

I considered keeping the existing tiles and only moving them when the column count changes, which would preserve the focus for free. But the caller passes a full set of handlers on every render, and I don't know that setEventHandler may be called twice on one tile without firing everything twice. Rebuilding as today and putting the focus back afterwards is the smaller risk.

For the keys, a KeyDown handler alone is not enough, because Windows Forms consumes arrow keys as dialog keys before KeyDown is raised. So the tile's SimpleButton also gets a PreviewKeyDown handler that marks the six keys as input keys. Both handlers compare KeyData, not KeyCode, so combinations with Shift, Ctrl or Alt don't match and keep going where they go now. I attach only to the main button; the other controls in a tile keep their own arrow behaviour.

The movement itself is a pure calculation from index, tile count, columns and key. Left and Right go one step in reading order, so Right at the end of a row continues in the next one, and both stop at the ends of the page. Home and End go to the first and last tile. Up stays put in the top row. Down needs one special case: when the last row is short and has no tile directly below, it goes to the last tile, because otherwise the remaining tiles could not be reached by pressing Down from a column on the right.

Take seven tiles in three columns. From index 1, Down gives 4. From index 5, the plain sum is 8, which is past the end; index 5 is in row 1 and the last tile, index 6, is in row 2, so the focus goes to 6. From index 6, Down finds no further row and stays at 6. Under the present lines none of these presses is handled by the renderer at all.

Now the redraw. Suppose the tile at index 4 has the focus and the page shrinks from three columns to two. Today isNewRenderingRequired returns true, the tiles are disposed, and nothing puts the focus on the new tile for that function. With the change, index 4 is noted before the clearing, the function is looked up in the new list by FuncNr, and the new tile gets the focus. If the user has moved that favourite up, the lookup gives 3 and the focus follows the function, not the slot.

The function may also have disappeared, for example because it is no longer a favourite. Then the old index is used, capped at the last tile: index 6 of seven becomes 5 when six remain. If the page is now empty, the cap gives -1 and no focus is set. A page without focus at the start also yields -1, so rendering never pulls the focus away from another control. One simplification is deliberate: if the focus was on a secondary control of the tile, it returns to the tile's main button.

getSimpleButtonOfTheControl has to take part. The main form assigns its result to ActiveControl, and if that happens after a redraw, always returning the first tile's button would undo the restored position. So it now prefers the tile that contains the focus. Without one it gives the first tile's button as before, and without tiles the first SimpleButton of the container. Callers will notice the difference only while a tile of that very container has the focus, which is the case where jumping back to the start is unwanted.

Moving the focus also has to bring the target on screen. Focusing a button probably scrolls the button into view, but I want the whole tile visible, so I call ScrollControlIntoView on the container when it is a ScrollableControl. The same helper serves the redraw, so a restored tile far down the page is visible as well.

The order has to agree everywhere. getSimpleButtonOfTheControl already sorts by TabIndex to find the first tile, so I put that sorting into one helper and use it for navigation, for noting the focus and for restoring it. isNewRenderingRequired only changes where it reads the column count; its answer is the same for every container.

Tests should pin down the target calculation for each key: both ends of the page, the short last row and a single column. With a shown form, they should also check that focus follows a function across a column change, falls back to the capped position when the function vanishes, and is left alone when it was outside the container. What remains to be checked by hand is that the main form has no shortcut of its own on bare Home, End or arrow keys, since marking them as input keys bypasses command key processing while a tile button has the focus.

@@ -16,6 +16,8 @@
     /// anderem Tag (0, 3) bleiben leer. Ausgelassen werden Funktionen ohne Recht, wenn
     /// Konfiguration.isMenuesAusblendenOhneBerechtigung gilt, und im reinen Online-Betrieb die
     /// apothekenspezifischen Offline-Funktionen.
+    /// Mit den Pfeiltasten, Pos1 und Ende wandert der Tastaturfokus von Kachel zu Kachel; beim
+    /// Neuzeichnen bleibt er auf der Funktion, die ihn hatte.
     /// </summary>
     public class MenueRenderer
     {
@@ -28,10 +30,35 @@
         /// </summary>
         private static readonly Size KACHEL = new Size(300, 44);
 
-        private static readonly ConditionalWeakTable<Control, StrongBox<int>> spaltenJeControl = new ConditionalWeakTable<Control, StrongBox<int>>();
-
-        /// <summary>
-        /// Baut die Kacheln des Containers neu auf und verbindet sie mit den Ereignissen.
+        /// <summary>
+        /// Die Tasten, die den Fokus von Kachel zu Kachel bewegen (nur ohne Umschalt, Strg, Alt).
+        /// </summary>
+        private static readonly HashSet<Keys> NAVIGATIONSTASTEN = new HashSet<Keys>
+        {
+            Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Home, Keys.End
+        };
+
+        private static readonly ConditionalWeakTable<Control, Kachelraster> rasterJeControl = new ConditionalWeakTable<Control, Kachelraster>();
+
+        /// <summary>
+        /// Was in einem Container zuletzt gezeichnet wurde: die Zahl der Spalten und die
+        /// Funktionen in der Reihenfolge der Kacheln.
+        /// </summary>
+        private sealed class Kachelraster
+        {
+            internal readonly int spalten;
+            internal readonly List<MenueFunktion> funktionen;
+
+            internal Kachelraster(int spalten, List<MenueFunktion> funktionen)
+            {
+                this.spalten = spalten;
+                this.funktionen = funktionen;
+            }
+        }
+
+        /// <summary>
+        /// Baut die Kacheln des Containers neu auf und verbindet sie mit den Ereignissen. Hatte
+        /// eine Kachel den Tastaturfokus, bekommt ihn danach wieder die Kachel derselben Funktion.
         /// </summary>
         public static void renderMenuepunkteForControl(Control control, EventHandler play, EventHandler click, EventHandler weitereInfo,
             EventHandler favoriten, EventHandler favoritenUp, EventHandler favoritenDown, bool isOnlineOnly)
@@ -40,11 +67,16 @@
             {
                 return;
             }
+            int fokusIndex = getKacheln(control).FindIndex(m => m.ContainsFocus);
             clearMenuepunkteFromControl(control);
             List<MenueFunktion> funktionen = getMenueFunktionenForControl(control, isOnlineOnly);
+            if (fokusIndex >= 0)
+            {
+                fokusIndex = getNeuenFokusIndex(control, fokusIndex, funktionen);
+            }
             int spalten = getSpaltenanzahl(control);
-            spaltenJeControl.Remove(control);
-            spaltenJeControl.Add(control, new StrongBox<int>(spalten));
+            rasterJeControl.Remove(control);
+            rasterJeControl.Add(control, new Kachelraster(spalten, funktionen));
 
             bool isFavoritenSeite = TAG_FAVORITEN.Equals(control.Tag?.ToString());
             Point scroll = control is ScrollableControl sc ? sc.AutoScrollPosition : Point.Empty;
@@ -55,6 +87,8 @@
                 {
                     Menuepunkt menuepunkt = new Menuepunkt(funktionen[i]);
                     menuepunkt.setEventHandler(play, click, weitereInfo, favoriten, favoritenUp, favoritenDown);
+                    menuepunkt.SimpleButton.PreviewKeyDown += onKachelPreviewKeyDown;
+                    menuepunkt.SimpleButton.KeyDown += (sender, e) => bewegeFokus(menuepunkt, e);
                     menuepunkt.setDarstellung(getFarbe(funktionen[i]), Konfiguration.isShowFavoritenCheckBox,
                         isFavoritenSeite && Konfiguration.isShowFavoritenUpDown, false);
                     menuepunkt.Size = KACHEL;
@@ -68,6 +102,27 @@
             {
                 control.ResumeLayout();
             }
+            if (fokusIndex >= 0)
+            {
+                setFokus(getKacheln(control)[fokusIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Die Stelle, die nach dem Neuaufbau den Fokus bekommt: die der bisher fokussierten
+        /// Funktion, sonst die bisherige Stelle, höchstens die letzte; -1, wenn es keine Kachel gibt.
+        /// </summary>
+        private static int getNeuenFokusIndex(Control control, int fokusIndex, List<MenueFunktion> funktionen)
+        {
+            if (rasterJeControl.TryGetValue(control, out Kachelraster bisher) && fokusIndex < bisher.funktionen.Count)
+            {
+                int index = funktionen.FindIndex(f => f.FuncNr == bisher.funktionen[fokusIndex].FuncNr);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return Math.Min(fokusIndex, funktionen.Count - 1);
         }
 
         /// <summary>
@@ -115,6 +170,53 @@
                 return Math.Max(1, Konfiguration.spaltenAnzahlImHauptmenue);
             }
             return Math.Max(1, (control.ClientSize.Width - ABSTAND) / (KACHEL.Width + ABSTAND));
+        }
+
+        /// <summary>
+        /// Meldet die Navigationstasten als Eingabetasten an; sonst käme für sie kein KeyDown.
+        /// </summary>
+        private static void onKachelPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (NAVIGATIONSTASTEN.Contains(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private static void bewegeFokus(Menuepunkt von, KeyEventArgs e)
+        {
+            if (!NAVIGATIONSTASTEN.Contains(e.KeyData) || !rasterJeControl.TryGetValue(von.Parent, out Kachelraster raster))
+            {
+                return;
+            }
+            List<Menuepunkt> kacheln = getKacheln(von.Parent);
+            int index = kacheln.IndexOf(von);
+            int ziel = getZielindex(index, kacheln.Count, raster.spalten, e.KeyData);
+            if (ziel != index)
+            {
+                setFokus(kacheln[ziel]);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Die Stelle der Kachel, zu der die Taste führt; am Rand die bisherige Stelle.
+        /// </summary>
+        internal static int getZielindex(int index, int anzahl, int spalten, Keys taste)
+        {
+            switch (taste)
+            {
+                case Keys.Left: return Math.Max(0, index - 1);
+                case Keys.Right: return Math.Min(anzahl - 1, index + 1);
+                case Keys.Home: return 0;
+                case Keys.End: return anzahl - 1;
+                case Keys.Up: return index >= spalten ? index - spalten : index;
+                case Keys.Down:
+                    // Ist die letzte Zeile kürzer, führt der Weg nach unten auf die letzte Kachel.
+                    bool isLetzteZeile = index / spalten == (anzahl - 1) / spalten;
+                    return isLetzteZeile ? index : Math.Min(anzahl - 1, index + spalten);
+                default: return index;
+            }
         }
 
         private static Color getFarbe(MenueFunktion funktion)
@@ -159,8 +261,8 @@
         }
 
         /// <summary>
-        /// Die Schaltfläche für den Tastaturfokus: die der ersten Kachel, sonst die erste
-        /// Schaltfläche des Containers; null, wenn es keine gibt.
+        /// Die Schaltfläche für den Tastaturfokus: die der Kachel, die ihn schon hat, sonst die
+        /// der ersten Kachel, sonst die erste Schaltfläche des Containers; null, wenn es keine gibt.
         /// </summary>
         public static SimpleButton getSimpleButtonOfTheControl(Control control)
         {
@@ -168,8 +270,9 @@
             {
                 return null;
             }
-            Menuepunkt erster = control.Controls.OfType<Menuepunkt>().OrderBy(m => m.TabIndex).FirstOrDefault();
-            return erster != null ? erster.SimpleButton : control.Controls.OfType<SimpleButton>().FirstOrDefault();
+            List<Menuepunkt> kacheln = getKacheln(control);
+            Menuepunkt kachel = kacheln.FirstOrDefault(m => m.ContainsFocus) ?? kacheln.FirstOrDefault();
+            return kachel != null ? kachel.SimpleButton : control.Controls.OfType<SimpleButton>().FirstOrDefault();
         }
 
         /// <summary>
@@ -178,11 +281,28 @@
         /// </summary>
         public static bool isNewRenderingRequired(Control control)
         {
-            if (control == null || !spaltenJeControl.TryGetValue(control, out StrongBox<int> spalten))
+            if (control == null || !rasterJeControl.TryGetValue(control, out Kachelraster raster))
             {
                 return false;
             }
-            return spalten.Value != getSpaltenanzahl(control);
+            return raster.spalten != getSpaltenanzahl(control);
+        }
+
+        private static List<Menuepunkt> getKacheln(Control control)
+        {
+            return control.Controls.OfType<Menuepunkt>().OrderBy(m => m.TabIndex).ToList();
+        }
+
+        /// <summary>
+        /// Setzt den Fokus auf die Kachel und rollt sie ganz in den sichtbaren Bereich.
+        /// </summary>
+        private static void setFokus(Menuepunkt menuepunkt)
+        {
+            menuepunkt.SimpleButton.Focus();
+            if (menuepunkt.Parent is ScrollableControl sc)
+            {
+                sc.ScrollControlIntoView(menuepunkt);
+            }
         }
     }
 }
